The audit filter assumes every authenticated user name that starts with "USR" is followed by a number. A name such as "USRadmin", a bare "USR", a number too large for an int, or an identity with no name at all makes the filter throw, so the whole request fails just because the audit user could not be determined. Such requests should go ahead with no user id, as happens for names without the prefix. Names like "USR42" must keep giving the same id.

For an authenticated user the filter takes the identity's name, checks that it starts with "USR", and hands whatever follows to int.Parse. That works for the one shape it has in mind, and the comment beside it admits that a non-numeric suffix makes the parse throw and fails the request. I don't think that is a sensible outcome here. The filter's task is to note who is acting, and an unknown user already has a representation: userId is nullable, starts without a value for anonymous requests, and stays null for an authenticated name without the prefix.

The reach is wide, because the filter is registered among the global controller options in the web startup and not on selected controllers. A user whose name happens to begin with the same three letters would therefore probably be unable to use any controller action, whatever that action does. The cause is that the prefix is treated as proof that a number follows, when it is only a hint.

Concretely, "USR42" is cut to "42" and gives 42 today, and it gives 42 afterwards. "USRadmin" is cut to "admin", and int.Parse throws a FormatException; with the new logic the parse simply reports failure and the id is null. A bare "USR" leaves an empty suffix and follows the same path, while "USR99999999999" overflows an int and moves from an OverflowException to null. An identity that is authenticated but has no name claim gives a null name, so the StartsWith call itself fails today; that belongs to the same gap, since there too the name carries no id.

I use int.TryParse in its plain form because it accepts the same text as the plain int.Parse. That matters for compatibility: a name such as "USR-5" gives -5 now and still does, so no name that yields an id today yields a different one. Tightening the format to digits only would be a separate decision about what a valid id looks like, and nothing here calls for it. Catching the exceptions around the existing parse would also keep the request alive, but it would use exceptions for an ordinary case and need two types listed.

The prefix test deserves a small correction as well. StartsWith with only a string compares by the current culture, and those rules can ignore certain characters, such as a soft hyphen. A name with one inside the prefix can then match although the prefix occupies four characters, so cutting off three leaves a stray "R" ahead of the digits. An ordinal comparison guarantees that the matched text is exactly what gets removed. Such a name ends up without an id, where it would otherwise be cut in the wrong place. StringComparison lives in System, so I import that namespace.

The rules now cover a missing name, a missing prefix and an unusable suffix, which is more than I want nested inside the authentication check. I move them into a private static method that takes the name and returns a nullable int, with the prefix as a constant of the class. The authentication condition stays as it is, and the comment about the parse throwing goes away because it would no longer be true.

Tests should run the filter with an authenticated principal and look at the id passed on to the managers: 42 for "USR42", null for "USRadmin", "USR", "USR99999999999", a name without the prefix and an identity without a name, with no exception in any of them. I would also keep a case for "USR-5", so that a later change to the accepted number format is a deliberate one. The one thing a caller notices is that requests which used to fail at this point now reach their action, with no user id attached.

@@ -4,6 +4,7 @@
 
 using Microsoft.AspNetCore.Mvc.Filters;
 
+using System;
 using System.Security.Claims;
 
 namespace JalneTec.RalriTia.Extensions
@@ -14,6 +15,11 @@
     // Add this filter type so services can use it
     internal class AuditInfoFilter : IActionFilter
     {
+        /// <summary>
+        /// Marks the user names that carry a user id.
+        /// </summary>
+        private const string UserNamePrefix = "USR";
+
         private readonly IStorageManager storageManager;
         private readonly IDataManager dataManager;
         private readonly AuditSources auditSource;
@@ -40,13 +46,9 @@
             // Anonymous requests keep userId null and are still recorded with source and IP.
             if (user != null && user.Identity.IsAuthenticated)
             {
-                var username = user.Identity.Name;
-                string usrPrefix = "USR";
-                // Only names of the form "USR<number>" yield an id, e.g. "USR42" gives 42; a
-                // non-numeric suffix makes int.Parse throw and fails the request.
-                if (username.StartsWith(usrPrefix))
-                    userId = int.Parse(username.Substring(usrPrefix.Length));
-                // The user id is stored in the user's name
+                // The user id is stored in the user's name. A name without a usable id keeps userId
+                // null and does not fail the request.
+                userId = ParseUserId(user.Identity.Name);
             }
 
             // pass the user info into the storage manager
@@ -56,5 +58,26 @@
         }
 
         public void OnActionExecuted(ActionExecutedContext context) { }
+
+        /// <summary>
+        /// Reads the user id from a name of the form "USR&lt;number&gt;", e.g. "USR42" gives 42.
+        /// </summary>
+        /// <returns>The user id, or null when the name is missing or carries no valid id.</returns>
+        private static int? ParseUserId(string username)
+        {
+            // An identity can be authenticated without having a name claim.
+            if (username == null)
+                return null;
+
+            // Ordinal, so that the matched prefix is exactly the text cut off below.
+            if (!username.StartsWith(UserNamePrefix, StringComparison.Ordinal))
+                return null;
+
+            // Fails for a non-numeric or empty suffix and for numbers that do not fit an int.
+            if (!int.TryParse(username.Substring(UserNamePrefix.Length), out int userId))
+                return null;
+
+            return userId;
+        }
     }
 }
